When an edge is split into parts, at its bends or otherwise, or when two edges are joined at a removed bend, the value stored for comparing edges is lost. The resulting edges compare as if nobody had ever set a value, so an ordering chosen beforehand no longer holds afterwards.

Let a user of this class ask for those values to be kept, separately for each direction of an edge. If two joined edges have different values, the larger one should win. Unless this is asked for, everything must behave as it does today. Edge numbers are not part of this.

The comparison value belongs to one directed edge, and `Cd(MU edge, double value)` stores it in the info obtained for exactly that edge. Splitting through `data.gd` and joining through `data.og` hand back edges that take the place of the old ones, and a value stored for an old edge does not follow by itself.

The surrounding code already knows this for other properties. Before the uniform split, the source and target angles are saved in locals, because they have to be handed on to the parts. Before two edges are joined at a straight bend, outer-face membership is recorded for the same reason. The comparison value is simply not among the things saved at any of these four spots, so a new edge falls back to the default of 1.

I considered always carrying the value over. That would be simpler, but it would silently change how edges compare for every existing user. One caller builds a fresh `cPx` from its layout data, splits edges with `ir`, and later runs `AW` and `Ah`. It should get what it gets now. So I make this a switch, `KeepComparisonValues`, which is off by default and can be set at any time before the splitting or joining starts.

The values have to be read before `data.gd` or `data.og` runs, since the old edges probably leave the graph at that point and their stored info should not be relied on afterwards. The writing happens right after the call. For splits, one small helper walks the parts and sets the value on each part and on its reverse. I prefer that to adding assignments inside the two existing loops, because the rule then lives in one place. It does mean that `split.O()` is called twice on the same list. I expect each call to give a fresh cursor, but that is worth checking.

Direction matters. An edge and its reverse can hold different values, so the parts take the value of the edge and their reverses take the value of the reverse edge. Take an edge with value 5 whose reverse has 3, split into three parts. Today new parts and their reverses all compare with 1. With the switch on, the three parts have 5 and their three reverses have 3. With it off, the helper returns before touching anything.

Joining needs one more decision, because two edges become one. If both came from the same split, their values agree and there is nothing to choose. Otherwise I take the larger value, so an edge that was given a high value does not lose it to a neighbour with a low one. Averaging would invent a number nobody set, and always taking the first edge would make the result depend on the edge order at the node. One consequence is that a value of 0.5 joined with an edge still at the default gives 1.

The path through the bend runs along `firstReverse` and then `second`, and the way back runs along `secondReverse` and then `first`. Those are the pairs to combine. The joined edge may come out in either direction, which the present comment in the straight-bend case says outright. The helper therefore uses the same endpoint test that already decides where the points go in `Ah`: `merged.b == firstReverse.b && merged.c == second.c`. When that does not hold, the two values are swapped.

As an example, let `firstReverse` have 2, `second` have 7, and both `secondReverse` and `first` have 4. The forward value is 7 and the backward value is 4. If the joined edge runs forward, it gets 7 and its reverse 4. If it comes out the other way round, it gets 4 and its reverse 7, so the path through the former bend still compares with 7. Today newly joined edges compare with 1 in both directions.

I leave the edge numbers alone on purpose. The same caller raises a minimum length to an edge's number, so there the number acts as a length. Copying a length onto every part of a split edge would multiply it, and joining would call for a sum instead of a maximum. That is a different question with different rules, and mixing it into this switch would make the switch harder to explain.

Tests should pin down both settings. With the switch off, split parts and joined edges should compare as they do today. With it on, I would split an edge whose two directions carry different values, once uniformly and once at its bends, and check every part and reverse. For joining, I would cover equal values, unequal values, and a joined edge that comes out in the opposite direction, for both the straight-bend removal and the general one.

@@ -9,6 +9,20 @@
 		private ME edgeInfos;
 		// True if this instance created the graph data itself.
 		private bool ownsData = false;
+		private bool keepValues = false;
+		// <summary>
+		// Determines whether edges that result from splitting or joining take over the comparison
+		// values of the edges they replace. Off by default: no value is assigned then, so new
+		// edges compare with the default of 1.
+		// </summary>
+		public bool KeepComparisonValues {
+			get {
+				return keepValues;
+			}
+			set {
+				keepValues = value;
+			}
+		}
 		// <summary>
 		// Creates a new instance for the given graph.
 		// </summary>
@@ -515,6 +529,39 @@
 			info = hp(edge);
 			info.a(value);
 		}
+		// <summary>
+		// Gives the parts of a split edge the comparison values of the edge and its reverse.
+		// </summary>
+		private void CarryValues(Mz parts, double value, double reverseValue) {
+			if (!keepValues) {
+				return;
+			}
+			Mw cursor = parts.O();
+			while (cursor.o) {
+				Cd(cursor.j, value);
+				Cd(hs(cursor.j), reverseValue);
+				cursor.s();
+			}
+		}
+		// <summary>
+		// Gives a joined edge and its reverse the comparison values of the edges they replace.
+		// </summary>
+		private void CarryValues(MU merged, MU firstReverse, MU second, double value, double reverseValue) {
+			if (!keepValues) {
+				return;
+			}
+			// The joined edge may run against the path from firstReverse to second. The values
+			// are swapped in that case.
+			bool forward = merged.b == firstReverse.b && merged.c == second.c;
+			Cd(merged, forward ? value : reverseValue);
+			Cd(hs(merged), forward ? reverseValue : value);
+		}
+		// <summary>
+		// Gets the comparison value for an edge that replaces two others: the larger one wins.
+		// </summary>
+		private double JoinedValue(MU edge, MU other) {
+			return Math.Max(KQ(edge), KQ(other));
+		}
 		public virtual void X(MU edge, int value) {
 			hp(edge).Y = value;
 		}
@@ -553,7 +600,10 @@
 			cPw reverseBend = bend.d();
 			int sourceAngle = hd(edge);
 			int targetAngle = hd(hs(edge));
+			double value = KQ(edge);
+			double reverseValue = KQ(hs(edge));
 			Mz split = data.gd(edge, parts);
+			CarryValues(split, value, reverseValue);
 			Mw cursor = split.O();
 			while (cursor.o) {
 				MU part = cursor.j;
@@ -596,7 +646,10 @@
 			MU reverse = hs(edge);
 			string reverseShape = hx(reverse);
 			cjz data = (cjz) o();
+			double value = KQ(edge);
+			double reverseValue = KQ(reverse);
 			Mz split = data.gd(edge, HM.sh.u<string>(shape, 853, 'ͳ') - 1);
+			CarryValues(split, value, reverseValue);
 			int index = 0;
 			Mw cursor = split.O();
 			while (cursor.o) {
@@ -666,8 +719,11 @@
 						// because afterwards the old edges no longer identify faces.
 						bool firstOnOuterFace = data.rE(first) == data.s();
 						bool firstReverseOnOuterFace = data.rE(firstReverse) == data.s();
+						double value = JoinedValue(firstReverse, second);
+						double reverseValue = JoinedValue(secondReverse, first);
 						MU merged = data.og(node);
 						MU mergedReverse = data.ro(merged);
+						CarryValues(merged, firstReverse, second, value, reverseValue);
 						// The joined edge may come out in either direction, so shape and angles
 						// are assigned to whichever edge runs from the first edge's far end to the
 						// second edge's far end.
@@ -738,8 +794,11 @@
 					Mc points = graph.Nl(firstReverse);
 					points.Add(bendPoint);
 					points.IK(graph.Nl(second));
+					double value = JoinedValue(firstReverse, second);
+					double reverseValue = JoinedValue(secondReverse, first);
 					MU merged = data.og(node);
 					MU mergedReverse = data.ro(merged);
+					CarryValues(merged, firstReverse, second, value, reverseValue);
 					if (merged.b == firstReverse.b && merged.c == second.c) {
 						graph.u(merged, sourcePoint);
 						graph.B(merged, targetPoint);
